COM clients browsing the type library see the building element interface and its own members with no explanation. What they need to know, such as CatalogReference handing back a GX_CatalogRef, stands only in source comments that never leave our code.

Give the interface, the Description and CatalogReference members and the four att_ attributes short help texts that show up in the exported type library, so that script and VBA authors can work from their object browser. Member names, order, types and behaviour must stay as they are, so existing clients keep working. The redeclared G_Object members are out of scope.

The interface is exported to COM: it is marked InterfaceIsDual and ComVisible(true). Its guidance, though, sits in XML doc comments. The C# compiler writes those to a separate documentation file at best, and the type library export does not read them. So the warning that CatalogReference returns GX_CatalogRef, and that late-bound callers must use the member name, reaches only people who open this source. They are not the ones who need it.

The channel COM offers for this is the help string, and the framework already has a bridge to it: the exporter takes the text of System.ComponentModel.DescriptionAttribute and stores it as the help string of the type or member that carries it. I put that attribute on the interface, on the two child quartets and on the four att_ properties. That is one text for the type and twelve for members.

Take create_CatalogReference_befor as an example. Under the present lines a client that asks the type library for its documentation gets the name and an empty help string. With the new lines it gets a text saying that the call creates a CatalogReference child before obj, returns it as GX_CatalogRef, and that the name ends in befor. That spelling matters to a late-bound caller, because typing the correct English word produces a name lookup failure at run time and no compile error. For att_ID the result likewise goes from empty to a text that calls it a plain read-write string and says that no _isEmpty member goes with it.

I considered fixing the awkward names instead, for instance by offering a correctly spelled create member or an accessor named after its type. That would add slots to a dual interface, and everything implementing it would have to follow. Imp_GX_BuildingElement forwards these calls to the toolbox object and would no longer compile on its own. Explicit DispId values are another tempting clean-up, but they could change the numbers existing clients have bound to, and they explain nothing to anybody. Descriptions are metadata only, so neither problem arises.

Compatibility is what I care about most. The signatures, their order and their return types stay as they stand, so the vtable layout does not move. There is no Guid attribute among the attributes directly above the interface, so its IID is probably derived by the runtime from the interface name and the member signatures. Custom attributes are not part of that derivation, so I expect the IID to remain the same. It is still worth comparing the IID and the DISPIDs of a library exported before and after. GX_STLBBauID and Imp_GX_TopologyElement both return this interface, and nothing changes for them.

One thing looks odd and deserves a thought: the attribute is written Description, and the interface has a method called Description as well. The compiler resolves an attribute name as a type name, and methods are not candidates in that lookup, so the two do not collide. The new using directive for System.ComponentModel brings the attribute into scope. I chose that over the fully qualified form because thirteen qualified names would bury the texts. The attribute lives in the standard System assembly on the classic framework, which the project probably references already; that has to be checked once at build time.

The texts must not promise more than I know. What Description() and CatalogReference() hand back when the child is missing is decided in the implementing class. It is probably null, but that still has to be checked, so the help strings say only what the call returns and in which type. For the _after and _befor variants I describe placement relative to obj, which is what the names state. att_Name gets an extra remark that it is not the inherited gName, because the two names are easy to mix up in an object browser.

The XML comments stay, since they serve people reading the source and remain true. The file header gains a few lines saying why both kinds of text exist; otherwise the next maintainer may take the attributes for duplicates and drop them, or change a comment and forget the exported text. I also separate the members with blank lines, because an attribute spanning several lines is hard to match to its member when everything is packed together.

A test can work by reflection: the interface and each of the twelve members must carry a non-empty DescriptionAttribute, and the CatalogReference text must mention GX_CatalogRef. A stronger check exports the type library and reads the help strings through ITypeInfo.GetDocumentation, while also pinning member order and DISPIDs against the current library. Clients see the new texts only once the type library has been exported and registered again.

@@ -3,13 +3,20 @@
  * G_Object members, quartets for a Description child and a CatalogReference child, and four string
  * attributes. toolbox links to the GaebToolBoxV330.GX_BuildingElement instance for managed code
  * and is hidden from COM.
+ *
+ * The Description attributes become the help strings of the exported type library. The XML comments
+ * do not get that far, so whatever a COM caller has to know about the interface or its own members
+ * belongs into the attribute text as well. The attributes affect neither member order nor types.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GaebToolBoxV330;
 
 namespace GXML33_COM_DLL{
         [InterfaceType(ComInterfaceType.InterfaceIsDual)]
         [ComVisible(true)]
+        [Description("Element-description node with a Description child, a CatalogReference child " +
+                     "and the string attributes BuildingElementType, ID, Name and Material.")]
         public interface  GX_BuildingElement : G_Object
         {
 
@@ -61,24 +68,60 @@
             /// Description is typed GX_G61_Description, a different type from the GX_FText used for
             /// text children elsewhere in this set.
             /// </summary>
+            [Description("Returns the Description child. Its type is GX_G61_Description, " +
+                         "not the GX_FText used for text children elsewhere.")]
             GX_G61_Description Description       ();                
+
+            [Description("Creates a Description child in this element " +
+                         "and returns it as GX_G61_Description.")]
             GX_G61_Description create_Description();
+
+            [Description("Creates a Description child placed after obj " +
+                         "and returns it as GX_G61_Description.")]
             GX_G61_Description create_Description_after(G_Object obj);
+
+            [Description("Creates a Description child placed before obj " +
+                         "and returns it as GX_G61_Description. " +
+                         "Note the spelling of the member name: it ends in befor.")]
             GX_G61_Description create_Description_befor(G_Object obj);
             /// <summary>
             /// The accessor is named CatalogReference but returns GX_CatalogRef. Late-bound callers
             /// must use the member name, not the type name.
             /// </summary>
+            [Description("Returns the CatalogReference child. Its type is GX_CatalogRef; " +
+                         "late-bound callers must use the member name CatalogReference, " +
+                         "not the type name.")]
             GX_CatalogRef CatalogReference       ();                
+
+            [Description("Creates a CatalogReference child in this element " +
+                         "and returns it as GX_CatalogRef.")]
             GX_CatalogRef create_CatalogReference();
+
+            [Description("Creates a CatalogReference child placed after obj " +
+                         "and returns it as GX_CatalogRef.")]
             GX_CatalogRef create_CatalogReference_after(G_Object obj);
+
+            [Description("Creates a CatalogReference child placed before obj " +
+                         "and returns it as GX_CatalogRef. " +
+                         "Note the spelling of the member name: it ends in befor.")]
             GX_CatalogRef create_CatalogReference_befor(G_Object obj);
             /// <summary>
             /// All four attributes are plain read-write strings without _isEmpty flags.
             /// </summary>
+            [Description("Attribute BuildingElementType of this element. " +
+                         "Plain read-write string without an _isEmpty member.")]
             string att_BuildingElementType       {get;set;}
+
+            [Description("Attribute ID of this element. " +
+                         "Plain read-write string without an _isEmpty member.")]
             string att_ID                        {get;set;}
+
+            [Description("Attribute Name of this element, not the inherited gName. " +
+                         "Plain read-write string without an _isEmpty member.")]
             string att_Name                      {get;set;}
+
+            [Description("Attribute Material of this element. " +
+                         "Plain read-write string without an _isEmpty member.")]
             string att_Material                  {get;set;}
 
         }
